The tests for saved parameter files prove too little. The selection test only checks that HOLETYPE is absent after restoring, so a selection that comes back empty would pass. It also never checks mode or fields on the connection that combines a file with its own ODBC name. Only point samples get a mode check, and a refused junk file may disturb the connection unnoticed. I want restored mode and collar fields checked exactly, also for drillholes and aggregated drillholes. These tests should also stop leaving their parameter files in the temp folder.

The selection test opens a point-sample connection, removes HOLETYPE from the collar fields, applies the options and saves the parameters. It then opens two connections from that file. On the first it checks the mode and that no collar field is named HOLETYPE. On the second it checks only that data loads and that the user is "other". My concern is how little that says about the selection the file is supposed to carry.

The weak point is the negative check. DoesNotContain is satisfied by any collection without the name, including one with nothing in it. Suppose the collar fields were HOLEID, EAST and HOLETYPE, names I choose only for illustration. After the removal the saved selection is EAST and HOLEID. If restoring gave back an empty list, today's assertion passes. If it gave back HOLEID alone, it passes again. Only a list that still holds HOLETYPE fails.

With the new checks the test records the sorted names at saving time, here EAST and HOLEID, and compares the restored names with them. The empty list fails, HOLEID alone fails, and so does a list where HOLETYPE has crept back. I keep the DoesNotContain line as well, because it states the intent plainly and costs nothing.

The second connection has the same gap in a worse form. The comment above it says the overload reads the same file but connects with its own ODBC name and user, yet neither mode nor selection is looked at. If that overload ignored the file's mode and opened as Drillholes, the load could well succeed and the user would still be "other", so the test would stay green. I want the same mode and field comparison there, made after the data has loaded, so a load that resets the selection is caught too. The call passes false for the trusted flag, so I also assert that the flag reads false.

Both connections need the same two comparisons, and so do the other tests I have in mind, so one small helper takes the expected mode, the expected names and a connection. A second helper reads the collar field names. I keep them private to the test class, since DirectData is about opening connections and handing out paths, not about asserting things.

I sort the names with an ordinal comparer before comparing. Nothing in these tests says that field order is part of what a parameter file promises, and I do not want to introduce that promise by accident. Sorting still catches missing, extra and duplicated names. If order turns out to matter to users, that deserves a test of its own that says so.

The comparison must not become hollow from the other side. If the connection being saved had no collar fields beyond HOLETYPE, expected and restored would both be empty and agree. So the selection test asserts that the recorded selection is not empty, and that it equals the full list without HOLETYPE. That also pins down that applying the options keeps the narrowed list as it is, rather than dropping further fields.

Modes are the next gap. Only PointSamples is restored from a file and then checked. A mode stored wrongly for the others would go unseen. I add a theory over Drillholes, DrillholesAggregate and PointSamples that saves the untouched selection and restores it from the file alone. These are the modes I know the Direct tests already use, since the data tests open the default and the aggregate one. I do not loop over all enum values, because a mode the holes file cannot serve would fail for reasons unrelated to parameter files.

In that theory I leave the selection whole instead of removing HOLETYPE in every mode. First throws when nothing matches, and whether each mode offers that collar field still has to be checked. The narrowed case shows that the file's selection wins over the default. The theory shows that each mode survives. Together they cover more than either does alone, without leaning on an unconfirmed field name.

There is one assumption to watch. The connection opened from the file alone is inspected before any Connect call, as it is today. The comment says this overload takes mode and selection from the file, so the fields should be there at that point. If they are only filled on connecting, the exact comparison will fail, and that would mean the present negative check has been passing on an empty list. I would rather learn that than connect first and hide it.

The junk case stops at the exception. A loader that clears the options before it notices the content is "not parameters" would still throw SybeViaException and pass. I record the collar fields before saving, and after the refusal I check that the connection is still in Drillholes mode with the same names and can still load its data. The equality of the saved Data and the throw itself stay as they are.

Then there are the leftovers. Both tests ask DirectData for a path with a fresh GUID, save to it, and never delete it, so every run adds files to the temp folder, and three theory rows would add three more. A try/finally in each test would work but repeats itself. xUnit constructs the test class anew for every fact and every theory row, so a path held in an instance field plus Dispose gives each case its own file and removes it even when an assertion fails. The connections sit in using blocks that finish before Dispose runs, so they should no longer hold the file.

File.Delete does not throw when the file is absent, so the tests that save nothing are unaffected. I considered having TempFile track and delete its own paths, but the data tests also call it and keep the returned string, and deleting behind their backs could surprise them. It keeps returning a plain path, with a comment saying that whoever saves there cleans up.

No product behaviour changes. What these tests should pin down is that a parameter file restores exactly the mode and the collar fields it was saved with, through both ways of opening it, and that a refused file leaves the connection usable. The summary at the top needs to mention the exact selection, the modes and the refusal, because that is where a reader looks first to learn what is covered.

@@ -2,9 +2,11 @@
  * Checks how a Direct connection is opened and how its parameters are saved and loaded, against a
  * holes file in the test output directory. DirectData builds the connection string and the
  * temporary parameter-file paths shared with DirectDataTests. The tests cover connecting by
- * connection string or by ODBC name with a trusted flag, and restoring mode and field selection
- * from a saved parameter file. They also cover the error reported for an unreadable source,
- * reloading saved parameters, and how IsSilent changes the selection dialog's answer.
+ * connection string or by ODBC name with a trusted flag, and restoring the mode and the exact
+ * collar field selection from a saved parameter file, for drillholes, aggregated drillholes and
+ * point samples. They also cover the error reported for an unreadable source, reloading saved
+ * parameters, a refused parameter file leaving the connection as it was, and how IsSilent
+ * changes the selection dialog's answer.
  */
 using System;
 using System.IO;
@@ -40,6 +42,10 @@
             return SybeViaFactory.CreateSybeVia().CreateConnection(mode, ConnectionString);
         }
 
+        /// <summary>
+        /// Only makes up a path and creates nothing. A test that saves there deletes the file
+        /// itself.
+        /// </summary>
         internal static string TempFile()
         {
             // A GUID in the name gives each call its own .dtd parameter file in the temp folder.
@@ -47,8 +53,20 @@
         }
     }
 
-    public class DirectConnectionTests
+    /// <summary>
+    /// Every test has its own parameter-file path, and whatever it saved there is deleted after it.
+    /// </summary>
+    public class DirectConnectionTests : IDisposable
     {
+        // xUnit creates the class anew for each fact and each theory row, so no two share a path.
+        private readonly string parameterFile = DirectData.TempFile();
+
+        public void Dispose()
+        {
+            // Most tests save nothing, and File.Delete accepts a file that is not there.
+            File.Delete(parameterFile);
+        }
+
         [Fact]
         public void ConnectionStringConnectsWithItsUser()
         {
@@ -78,27 +96,59 @@
         [Fact]
         public void SelectionFileGivesItsModeAndSelection()
         {
-            string file = DirectData.TempFile();
+            string[] selected;
             using (ISybeViaConnection connection = DirectData.Open(OperationMode.PointSamples))
             {
                 connection.Connect();
+                string[] all = CollarFieldNames(connection);
                 // Dropping HOLETYPE from the collar fields and applying the options puts that
                 // narrower selection into the saved parameters.
                 connection.Options.Collar.Fields.Remove(connection.Options.Collar.Fields.First(f => f.Name == "HOLETYPE"));
                 connection.ApplySelectionOptions();
-                Assert.True(connection.SaveParams(connection.FullParametersData, file));
+                selected = CollarFieldNames(connection);
+                // Other fields have to remain, or an empty restored selection would look right.
+                Assert.NotEmpty(selected);
+                Assert.Equal(all.Where(name => name != "HOLETYPE"), selected);
+                Assert.True(connection.SaveParams(connection.FullParametersData, parameterFile));
             }
 
             ISybeVia direct = SybeViaFactory.CreateSybeVia();
             // The one-argument overload takes mode and selection from the file. The second
             // overload reads the same file but connects with its own ODBC name and user.
-            using (ISybeViaConnection fromFile = direct.CreateConnection(file))
-            using (ISybeViaConnection withOdbc = direct.CreateConnection(file, DirectData.File, "other", null, false))
-            {
-                Assert.Equal(OperationMode.PointSamples, fromFile.Mode);
+            using (ISybeViaConnection fromFile = direct.CreateConnection(parameterFile))
+            using (ISybeViaConnection withOdbc = direct.CreateConnection(parameterFile, DirectData.File, "other", null, false))
+            {
+                AssertSelection(OperationMode.PointSamples, selected, fromFile);
                 Assert.DoesNotContain(fromFile.Options.Collar.Fields, f => f.Name == "HOLETYPE");
+
+                // Checked after loading, so that a load which resets the selection is noticed.
                 Assert.True(withOdbc.GetDataFromAcquire());
+                AssertSelection(OperationMode.PointSamples, selected, withOdbc);
                 Assert.Equal("other", withOdbc.Options.Connection.UserName);
+                Assert.False(withOdbc.Options.Connection.IsTrustedConnection);
+            }
+        }
+
+        [Theory]
+        [InlineData(OperationMode.Drillholes)]
+        [InlineData(OperationMode.DrillholesAggregate)]
+        [InlineData(OperationMode.PointSamples)]
+        public void SavedModeComesBackWithItsWholeSelection(OperationMode mode)
+        {
+            string[] selected;
+            using (ISybeViaConnection connection = DirectData.Open(mode))
+            {
+                Assert.True(connection.Connect());
+                connection.ApplySelectionOptions();
+                selected = CollarFieldNames(connection);
+                Assert.NotEmpty(selected);
+                Assert.True(connection.SaveParams(connection.FullParametersData, parameterFile));
+            }
+
+            // Only the file tells the new connection which mode and fields to use.
+            using (ISybeViaConnection restored = SybeViaFactory.CreateSybeVia().CreateConnection(parameterFile))
+            {
+                AssertSelection(mode, selected, restored);
             }
         }
 
@@ -118,18 +168,22 @@
         [Fact]
         public void SavedParametersLoadBackAndJunkIsRefused()
         {
-            string file = DirectData.TempFile();
             using (ISybeViaConnection connection = DirectData.Open())
             {
                 connection.Connect();
+                string[] selected = CollarFieldNames(connection);
                 IParamData saved = connection.FullParametersData;
-                Assert.True(connection.SaveParams(saved, file));
+                Assert.True(connection.SaveParams(saved, parameterFile));
                 // Saved parameters load back with equal Data, while a file of plain text is
                 // refused with SybeViaException.
-                Assert.Equal(saved.Data, connection.LoadParams(file).Data);
-
-                File.WriteAllText(file, "not parameters");
-                Assert.Throws<SybeViaException>(() => connection.LoadParams(file));
+                Assert.Equal(saved.Data, connection.LoadParams(parameterFile).Data);
+
+                File.WriteAllText(parameterFile, "not parameters");
+                Assert.Throws<SybeViaException>(() => connection.LoadParams(parameterFile));
+
+                // The refused file changes nothing: mode and fields stay, and data still loads.
+                AssertSelection(OperationMode.Drillholes, selected, connection);
+                Assert.True(connection.GetDataFromAcquire());
             }
         }
 
@@ -145,5 +199,22 @@
                 Assert.Equal(DialogResult.Cancel, connection.ShowSelectionDialog());
             }
         }
+
+        /// <summary>
+        /// The names are sorted, so comparing two selections does not depend on field order.
+        /// </summary>
+        private static string[] CollarFieldNames(ISybeViaConnection connection)
+        {
+            return connection.Options.Collar.Fields.Select(f => f.Name).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Expects the mode and exactly the given collar fields, none missing and none extra.
+        /// </summary>
+        private static void AssertSelection(OperationMode mode, string[] collarFields, ISybeViaConnection connection)
+        {
+            Assert.Equal(mode, connection.Mode);
+            Assert.Equal(collarFields, CollarFieldNames(connection));
+        }
     }
 }
